The sensor settings page forgets which sensor type the user was viewing. Leaving and coming back without a SensorType value always opens the default type, so the user must find the type again. A SensorType value the page does not recognise, or one in different letter case, fails the whole request, and the value Null opens a type the list does not offer.

The page should reopen on the type last viewed, until the browser is closed. A usable SensorType value should still win, whatever its letter case. An unusable one should be ignored instead of failing.

On a first request the page chooses its sensor type in InitView. If Request["SensorType"] is not null, it goes straight into Enum.Parse; otherwise the page takes the second entry of Enum.GetNames. Those are the only two sources. The choice is held in view state, which belongs to one rendering of the page, so once the user navigates away nothing records what was on display.

The click handler shows the other half of the gap. It parses the link's CommandArgument, assigns the property and refreshes the labels and the child controls, and the choice goes no further than the page itself. A user who clicks through to Sensor_Syslog, leaves, and returns by a plain menu link gets the default again. On a page whose purpose is working through one type at a time, that is a repeated small annoyance.

The request value has its own trouble, and it belongs to the same question of which type the page opens on. Enum.Parse without an ignore-case argument is case-sensitive, so "sensor_trap" throws ArgumentException although the intent is obvious. An empty value is not null, so it reaches the parser and throws too. A stale or mistyped link therefore costs the user the whole page, not just the preselection.

The parser is also too generous in places. "Null" is a valid enum name, so it is accepted and the page opens on SensorType.Null, which the left-hand list deliberately leaves out. A number is accepted as well: "999" parses into an enum value even if no member has it. Replacing the exception with a fallback is thus not enough; the result also has to be a type the list offers.

So I want a single ordered decision: a usable request value first, then the type last viewed, then the default that exists today. The explicit link has to win, because whoever follows a link to a certain type expects that type whatever they looked at earlier. The default expression stays as it is, so a user with no history and no link sees the same type as now.

For the memory I weigh session state against a cookie. Session state would work, but it rests on how the application configures it, which I would have to check. The page already takes its language from a cookie through Preferences.LoadLanguageFromCookie, so a cookie is in keeping with how it treats small display preferences. A cookie with no expiry ends with the browser session, which is as long as I want this to last; a type picked weeks ago is more likely to surprise than to help.

The cookie name needs care. Request["SensorType"] is the combined lookup, and it searches cookies as well as the query string and form. If the cookie were called SensorType, the remembered type would come back disguised as an explicit request value, and the two sources would blur. I name it SensorSettings_LastSensorType and say why in the comment. I keep the combined lookup itself, since narrowing it to the query string could change what some existing link or form relies on.

A cookie value is also text that can be out of date, for instance after a type is renamed. It therefore goes through the same check as the request value. TryParseListedSensorType uses Enum.TryParse with case ignored and then asks IsListedSensorType, which demands a defined member other than Null. Enum.TryParse simply returns false for null, so an absent request value needs no separate test. Numeric values that match a real member keep working as they do under Enum.Parse.

The left-hand list has its own statement of the rule: a comparison of each name with SensorType.Null.ToString(). I let that branch ask IsListedSensorType too, so what the list shows and what the page agrees to open on cannot drift apart. Every name there comes from the enum itself, so the defined check is always satisfied and only Null is dropped, just as at present. The HTTP and SNMP branch above it needs no change.

Writing the memory belongs where a type is put on display, and that happens in two places: the first request and the click. Both assign the property and then call SetSensorInfoBySensorType. I bring those steps together in ShowSensorType, which adds the cookie write at the end. The order matters, since SetSensorInfoBySensorType reads the SensorType property for its lookups, so the property is assigned first. The lines that hand the type to SensorProfileListControl1 and SensorSettingEdit1 stay in their callers, because the two callers do not do the same things there.

Take a request with "sensor_trap". Under the present lines Enum.Parse throws and no page appears. Under the new lines the value resolves to Sensor_Trap, the label gets its localized name, and the cookie then holds "Sensor_Trap". Now take a plain request later in the same browser session: the present lines give the second enum name, while the new ones find no request value, read "Sensor_Trap" from the cookie and open there.

With a value such as "Foo", the present code throws again. The new code passes over it and opens the remembered type, or the default if nothing is remembered. "Null" and an undefined number like "999" follow the same route. I do consider telling the user that the link was not understood, but that needs a new localized message, and the highlighted type and its label already make clear what is on screen.

Some edges are worth accepting knowingly. With cookies turned off, the page opens on the default each time, as it does today. With two tabs open, the last type viewed in either one is what a new visit gets, while each open tab keeps its own selection in view state. A click still parses CommandArgument strictly, because that value is bound by the page itself and a bad one would be a programming error that should surface. The cookie is marked HttpOnly, as only the server reads it.

Tests should pin the order of precedence: a valid request value beats a differing cookie, a valid cookie beats the default, and the default applies when both are missing. They should also cover the rejected inputs, namely an empty string, "Foo", "Null" and an undefined number, once with a usable cookie and once without. A mixed-case name should resolve to the proper member. Finally, a click on a type link should leave that type's enum name in the response cookie, and the left-hand list should still omit Null.

@@ -3,7 +3,8 @@
  * customized sensors, details for the selected type, a paged list of that type's profiles, and an
  * overlay listing the devices a chosen profile is applied to. The selected type lives in view
  * state so it survives postbacks. It is seeded on the first request from the SensorType query
- * parameter or a default, and a click on a type link changes it and refreshes the labels, the
+ * parameter, else from the type last viewed in this browser session, else from a default. A click
+ * on a type link changes it, remembers it for the next visit and refreshes the labels, the
  * supported-device count and the child controls. Both paged lists fetch data through Retrieve
  * callbacks wired on every load, which query the device manager client with the current type, user
  * group and search state.
@@ -29,6 +30,12 @@
         DeviceManagerClient client = DataPool.DevClient;
         SearchHelper search = null;
         /// <summary>
+        /// Cookie holding the enum name of the type last viewed. It must not be called SensorType,
+        /// because Request["SensorType"] searches cookies too and would take it for a link value.
+        /// </summary>
+        private const string LastSensorTypeCookie = "SensorSettings_LastSensorType";
+
+        /// <summary>
         /// Missing view state, as on a first request before InitView assigns it, reads as
         /// SensorType.Null.
         /// </summary>
@@ -86,18 +93,48 @@
                 InitSensorTypeList();
                 if (dlSensorType.Items.Count > 0)
                 {
-                    // Enum.Parse throws ArgumentException for a query value that is not a
-                    // SensorType name, and matching is case-sensitive.
-                    if (Request["SensorType"] != null)
-                        SensorType = (SensorType)Enum.Parse(typeof(SensorType), Request["SensorType"]);
-                    else
-                        SensorType = (SensorType)Enum.Parse(typeof(SensorType), Enum.GetNames(typeof(SensorType))[1]);
+                    SensorType initialType = GetInitialSensorType();
                     // The label receives the localized type name for the language stored in the
                     // cookie.
-                    SetSensorInfoBySensorType(DataPool.DevClient.GetSensorTypeName(SensorType, Preferences.LoadLanguageFromCookie()));
+                    ShowSensorType(initialType, DataPool.DevClient.GetSensorTypeName(initialType, Preferences.LoadLanguageFromCookie()));
                 }
                 SensorProfileListControl1.SensorType = SensorType;
             }
+        }
+
+        /// <summary>
+        /// Picks the type the page opens on. A usable SensorType request value wins, then the type
+        /// last viewed in this browser session, then the second enum name as the default.
+        /// </summary>
+        private SensorType GetInitialSensorType()
+        {
+            SensorType type;
+            if (TryParseListedSensorType(Request["SensorType"], out type))
+                return type;
+
+            HttpCookie cookie = Request.Cookies[LastSensorTypeCookie];
+            if (cookie != null && TryParseListedSensorType(cookie.Value, out type))
+                return type;
+
+            return (SensorType)Enum.Parse(typeof(SensorType), Enum.GetNames(typeof(SensorType))[1]);
+        }
+
+        /// <summary>
+        /// Reads a type from text that comes from outside the page. Case is ignored, and false is
+        /// returned for missing or unknown text and for types the left-hand list does not offer.
+        /// </summary>
+        private static bool TryParseListedSensorType(string text, out SensorType type)
+        {
+            return Enum.TryParse(text, true, out type) && IsListedSensorType(type);
+        }
+
+        /// <summary>
+        /// The left-hand list offers every defined type except Null. The defined check matters for
+        /// numeric text, which parses even when no member has that value.
+        /// </summary>
+        private static bool IsListedSensorType(SensorType type)
+        {
+            return type != SensorType.Null && Enum.IsDefined(typeof(SensorType), type);
         }
 
         private void InitSensorTypeList()
@@ -138,7 +175,7 @@
                 {
                     dictCustomizedSensor.Add(item, DataPool.DevClient.GetSensorTypeName((SensorType)Enum.Parse(typeof(SensorType), item), Preferences.LoadLanguageFromCookie()));
                 }
-                else if (item != SensorType.Null.ToString()) //把Null去掉
+                else if (IsListedSensorType((SensorType)Enum.Parse(typeof(SensorType), item))) //把Null去掉
                 {
                     dictBuildInSensr.Add(item, DataPool.DevClient.GetSensorTypeName((SensorType)Enum.Parse(typeof(SensorType), item), Preferences.LoadLanguageFromCookie()));
                 }
@@ -159,6 +196,25 @@
                                                                                  CommonMethods.UserGroupID, SensorProfileListControl1.search);
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes the given type the current one, refreshes its details and remembers it for the
+        /// next visit. The property is set first because the detail lookups read it.
+        /// </summary>
+        private void ShowSensorType(SensorType type, string displayName)
+        {
+            SensorType = type;
+            SetSensorInfoBySensorType(displayName);
+            RememberSensorType(type);
+        }
+
+        private void RememberSensorType(SensorType type)
+        {
+            // No expiry is set, so the browser drops the cookie when it is closed.
+            HttpCookie cookie = new HttpCookie(LastSensorTypeCookie, type.ToString());
+            cookie.HttpOnly = true;
+            Response.Cookies.Set(cookie);
         }
 
         private void SetSensorInfoBySensorType(string strName)
@@ -256,11 +312,9 @@
         protected void lbtnName_Click(object sender, EventArgs e)
         {
             LinkButton lbtn = sender as LinkButton;
-            // CommandArgument must be a SensorType name or Enum.Parse throws; the new value goes
-            // to view state before the dependent labels and controls are updated.
-            SensorType = (SensorType)Enum.Parse(typeof(SensorType), lbtn.CommandArgument);
-
-            SetSensorInfoBySensorType(lbtn.Text);
+            // CommandArgument must be a SensorType name or Enum.Parse throws; ShowSensorType puts
+            // the new value in view state before the dependent labels and controls are updated.
+            ShowSensorType((SensorType)Enum.Parse(typeof(SensorType), lbtn.CommandArgument), lbtn.Text);
             SensorProfileListControl1.SensorType = SensorType;
             SensorSettingEdit1.SensorType = SensorType;
             // Rebinds the profile list for the new type with no search box, pager or overlay grid
